The one-line request summary silently drops routes. Only the busiest routes and a limited number of problem ones are printed, and nothing says that others existed. Someone reading the line cannot tell a complete picture from a cut one, nor see how many requests, slow calls or errors sit in the unlisted part.

Callers should be able to ask for a closing entry giving the number of unlisted routes, their combined request count, worst latency, and slow, 4xx, denied and 5xx counts where present. It must not appear when every route is listed. Output for callers who do not ask stays exactly as it is.

Format takes top (12 by default) and maxRows (20 by default). Its documentation promises the first N routes by volume, plus the worst 5xx, slow and denied ones up to the row limit. Whatever falls outside that selection vanishes: the method loops over ordered, appends each row and returns the builder's text. The object itself has Total, Server5xx, Client4xx and Slow over all rows, but a person reading only the printed line has no hint that these may be larger than what the entries add up to.

Take fifteen healthy routes under the default arguments, where the three quietest have 5, 3 and 2 requests and maximum latencies of 40 ms, 12 ms and none recorded. Today the text ends after the twelfth route, and those ten requests leave no trace. With the new option switched on, the same twelve entries are followed by " | diğer 3 rota n=10 maks=40ms". No slow or error fields follow, because those counts are zero. With the option off, the text is the present one, character for character.

The gap matters more when things go badly. If thirty routes each have one slow request and no other problem, the default limits leave twenty entries and ten unlisted routes, all of them slow. The line then looks like a list of every slow route when it is not. The closing entry would carry yavaş=10, which tells the reader to raise the limit or look at the rows directly. So the tail needs the same problem fields as an ordinary row, not just a request count.

I could simply raise the default limits, but that makes every line longer and only moves the point at which rows disappear. Printing the tail always would be simpler to use, yet it would change the text that current callers receive, so I prefer a trailing optional parameter that defaults to false. Existing source calls keep compiling. The leftover rows are chosen by the same Contains test that already prevents a route being added twice, so the listed entries and the tail cannot overlap or leave a gap between them.

For the sums I wrap the leftover rows in another RequestSummary and read its existing totals. Denied requests are the one problem count without a total there, so I add it. I keep that property private: a record's generated ToString prints its public properties, and a new public one would alter that text, and probably any serialised form as well, for no benefit here. The four conditional appends for slow, 4xx, denied and 5xx move into one small helper used by both rows and tail, so labels and order cannot drift apart. Rows still print these fields in the same sequence and only when above zero.

Latency needs some care. A maximum over several routes is just the largest of their maxima, and Max over nullable values skips the missing ones, so the tail can state it truthfully and omits it when no leftover row has one. The p95 is different: each row holds only an upper bound, and the exact percentile of the combined traffic cannot be rebuilt from those. The largest bound would still be valid but could be very loose, so I leave p95 out of the tail. The separator also has an edge case: with top set to 0 and no problem rows nothing is listed, and the tail must then begin the line without " | ".

Tests should pin the default output for a truncated summary, so the option is shown to be inert unless requested. With it on, they should check the fifteen-route tail above, the thirty-slow-route case with yavaş=10, and that no tail appears when all routes fit or the summary is empty. Two smaller cases are worth adding: leftover rows without any maximum, which must print no maks field, and top at 0 with healthy routes only, where the text starts with "diğer". A leftover row with denied requests would confirm that ret is summed too.

@@ -16,12 +16,17 @@
     public long Client4xx => Rows.Sum(r => r.Client4xx);
     public long Slow => Rows.Sum(r => r.Slow);
 
+    // Private on purpose: a public property would show up in the record's generated ToString.
+    private long Denied => Rows.Sum(r => r.Denied);
+
     /// <summary>
     /// Tek satır, büyükten küçüğe: <c>Yol n=4227 p95≤200 ms maks=4184 ms yavaş=33 4xx=273 ret=90 5xx=47</c>.
     /// Sorun içerenler için yalnız hata/yavaş alanları eklenir. <paramref name="top"/>: hacme göre ilk N;
     /// ek olarak en kötü 5xx/yavaş/reddedilen <paramref name="maxRows"/> satıra kadar korunur (örüntü kaybolmaz).
+    /// <paramref name="showRest"/>: listeye sığmayan rotalar varsa sona toplamları eklenir:
+    /// <c>diğer 3 rota n=10 maks=40ms</c>.
     /// </summary>
-    public string Format(int top = 12, int maxRows = 20)
+    public string Format(int top = 12, int maxRows = 20, bool showRest = false)
     {
         // The busiest routes come first; ties are ordered by route name with ordinal comparison,
         // so the order never depends on culture or input order.
@@ -45,6 +50,11 @@
             if (!ordered.Contains(r)) ordered.Add(r);
         }
 
+        // Everything not listed above, by the same test that keeps a route from being listed twice.
+        var rest = showRest
+            ? new RequestSummary(Rows.Where(r => !ordered.Contains(r)).ToList())
+            : null;
+
         var b = new System.Text.StringBuilder();
         foreach (var r in ordered)
         {
@@ -55,11 +65,27 @@
             // ">5000".
             if (r.P95UpperMs is { } p95) b.Append(" p95≤").Append(double.IsInfinity(p95) ? ">5000" : p95.ToString("0")).Append("ms");
             if (r.MaxMs is { } max) b.Append(" maks=").Append(max.ToString("0")).Append("ms");
-            if (r.Slow > 0) b.Append(" yavaş=").Append(r.Slow);
-            if (r.Client4xx > 0) b.Append(" 4xx=").Append(r.Client4xx);
-            if (r.Denied > 0) b.Append(" ret=").Append(r.Denied);
-            if (r.Server5xx > 0) b.Append(" 5xx=").Append(r.Server5xx);
+            AppendProblems(b, r.Slow, r.Client4xx, r.Denied, r.Server5xx);
+        }
+
+        if (rest is { Rows.Count: > 0 })
+        {
+            // With nothing listed (top=0, no problem rows) the tail starts the line.
+            if (b.Length > 0) b.Append(" | ");
+            b.Append("diğer ").Append(rest.Rows.Count).Append(" rota n=").Append(rest.Total);
+            // No p95 here: the exact figure cannot be rebuilt from per-route bounds.
+            if (rest.Rows.Max(r => r.MaxMs) is { } max) b.Append(" maks=").Append(max.ToString("0")).Append("ms");
+            AppendProblems(b, rest.Slow, rest.Client4xx, rest.Denied, rest.Server5xx);
         }
         return b.ToString();
     }
+
+    /// <summary>Yalnız sıfırdan büyük yavaş/hata alanlarını ekler; satırlar ve kalan toplamı aynı biçimi kullanır.</summary>
+    private static void AppendProblems(System.Text.StringBuilder b, long slow, long client4xx, long denied, long server5xx)
+    {
+        if (slow > 0) b.Append(" yavaş=").Append(slow);
+        if (client4xx > 0) b.Append(" 4xx=").Append(client4xx);
+        if (denied > 0) b.Append(" ret=").Append(denied);
+        if (server5xx > 0) b.Append(" 5xx=").Append(server5xx);
+    }
 }
